PACacheSignalSetting says how much signal a chart cache keeps, but only as a mode and three raw values. A cache holding frames still has to work out for itself what 30 seconds or 10 MB means in frames, and the megabyte unit appears only beside a default value. The setting should answer, for a given frame duration and frame size in bytes, how many frames may be kept and how many of those already held are surplus, in all three modes. At least one frame is always kept. Unusable frame measurements or an unknown mode are rejected. Existing fields, defaults and comparison stay unchanged.

The class describes a retention policy and stops there. CacheSignalType selects frame count, time length or buffer size, the constructor fills in 128 frames, 30 seconds and 10.0, and from then on the values are inert. Whoever holds the frames has to switch on the mode and convert the chosen value into something it can compare with its own contents. That conversion belongs to the policy, because only the policy knows which field is in force and what its unit is.

The unit is the weakest spot. The summary on BufferSize says only that the buffer size is used, and the word MB appears solely in the trailing comment on the default. A reader of the field alone could take 10.0 for bytes or kilobytes. I want the unit stated on the field and fixed in one constant that the arithmetic uses. I take 1024 * 1024 bytes, the usual meaning for memory; any chart code that already converts this value by hand still has to be checked for the same factor.

The natural common currency is a number of frames, since one mode is already expressed that way and a cache presumably drops whole frames. So GetMaxFrames takes the duration of one frame and its size in bytes and returns the limit for the selected mode. GetExcessFrames builds on it and says how many of the frames already held are over the limit, never less than zero. I could offer separate conversions for time and for size, but then the caller would still need to switch on the mode, which is the very thing I want to take off its hands.

Rounding has to differ by mode. A time length is a promise about how much signal remains, so it rounds up: one second of 300 ms frames is 3.33 frames, and three would cover only 900 ms, so the answer is 4. A buffer size is a ceiling on memory, so it rounds down: 10 MB is 10485760 bytes, and with frames of 1000000 bytes the answer is 10, because an eleventh would go over. I put both reasons in comments, as otherwise the asymmetry looks like a slip.

Some concrete values. A setting in time mode with 90 seconds offers today just that TimeSpan; with 200 ms frames the new method gives 450, and a cache holding 460 frames learns that 10 are surplus. The default buffer size today is the bare 10.0; in buffer mode with frames of 32768 bytes the method gives 320. An untouched default setting is in frame-count mode and gives 128 whatever the two measurements are.

At the edges, a zero time length, or a buffer smaller than one frame, would compute to zero frames, and a chart with nothing cached has nothing to draw. I therefore keep at least one frame in every mode, accepting that one oversized frame may exceed the buffer size. The same floor applies to a FrameCount of zero or below; if some chart code treats zero as unlimited, it should not adopt the method without checking that first. At the other end, a tiny frame against a huge length could exceed what an int holds, so the result stops at int.MaxValue. The lower test is written as a negated comparison so that a NaN buffer size also falls to one frame.

A frame duration of zero or less makes no sense for a division, and neither does a frame size of zero or less, so those throw ArgumentOutOfRangeException. I check each measurement only in the mode that uses it: a caller in frame-count mode may not know the byte size and should not have to invent one. A mode outside the three known ones has no field in force, so there is no honest answer and it throws InvalidOperationException; silently returning a guess would hide a broken setting.

The class is marked Serializable, and the program copies these settings and compares the mode, the time length, the frame count and the buffer size afterwards. That rules out a new instance field for, say, a cached limit, and it also makes me prefer methods to public properties, which some serializers would pick up. A constant is not instance state, so the stored shape stays as it is. Callers that build settings with object initialisers and compare them are untouched, since I leave the fields, the default values and the comparison code alone.

Tests should pin the 128, 450 and 320 results, the two rounding directions with the 4 and 10 cases, and the minimum of one frame for a zero time length. They should also show that a zero frame size is accepted in frame-count and time modes but rejected in buffer mode, and that the surplus is 0 when the cache is at or under its limit.

@@ -1,7 +1,8 @@
 /*
  * Describes how much signal a chart cache keeps: by frame count, by time length or by buffer size.
  * CacheSignalType picks which one of the three fields is in force. Equality and hashing look only
- * at that selected field, so the inactive fields never affect comparison.
+ * at that selected field, so the inactive fields never affect comparison. GetMaxFrames turns the
+ * selected field into a frame limit, so a cache need not interpret the mode itself.
  */
 using System;
 
@@ -13,6 +14,11 @@
     [Serializable]
     public class PACacheSignalSetting
     {
+        /// <summary>
+        /// BufferSize以MB為單位, 換算成bytes時使用
+        /// </summary>
+        private const double BytesPerMegabyte = 1024.0 * 1024.0;
+
         public CacheSignalType CacheSignalType;
         /// <summary>
         /// 用Frame數
@@ -23,7 +29,7 @@
         /// </summary>
         public TimeSpan TimeLength;
         /// <summary>
-        /// 用Buffer大小
+        /// 用Buffer大小 (單位為MB, 1MB = 1024 * 1024 bytes)
         /// </summary>
         public double BufferSize;
 
@@ -33,7 +39,7 @@
             CacheSignalType = CacheSignalType.ByFrameCount;
             FrameCount = 128;
             TimeLength = TimeSpan.Parse("00:00:30");
-            BufferSize = 10.0; //10MB
+            BufferSize = 10.0; //10MB, see BytesPerMegabyte
         }
 
         #region Override Overload
@@ -81,5 +87,50 @@
             return false;
         }
         #endregion
+
+        #region Frame Limit
+        /// <summary>
+        /// 依目前的Cache方式換算最多保留的Frame數 (至少為1)
+        /// </summary>
+        /// <param name="frameLength">一個Frame的時間長度, 只有ByTimeLength會用到</param>
+        /// <param name="frameBytes">一個Frame佔用的bytes, 只有ByBufferSize會用到</param>
+        public int GetMaxFrames(TimeSpan frameLength, long frameBytes)
+        {
+            switch (CacheSignalType)
+            {
+                case CacheSignalType.ByFrameCount:
+                    return ToFrameLimit(FrameCount);
+                case CacheSignalType.ByTimeLength:
+                    if (frameLength <= TimeSpan.Zero)
+                        throw new ArgumentOutOfRangeException("frameLength");
+                    // Rounds up, so the kept frames cover the whole time length.
+                    return ToFrameLimit(Math.Ceiling((double)TimeLength.Ticks / frameLength.Ticks));
+                case CacheSignalType.ByBufferSize:
+                    if (frameBytes <= 0)
+                        throw new ArgumentOutOfRangeException("frameBytes");
+                    // Rounds down, so the kept frames stay within the buffer size.
+                    return ToFrameLimit(Math.Floor(BufferSize * BytesPerMegabyte / frameBytes));
+            }
+            throw new InvalidOperationException("Unknown cache mode: " + CacheSignalType);
+        }
+
+        /// <summary>
+        /// 目前已Cache的Frame中, 超出上限而應移除的Frame數
+        /// </summary>
+        public int GetExcessFrames(int cachedFrames, TimeSpan frameLength, long frameBytes)
+        {
+            return Math.Max(0, cachedFrames - GetMaxFrames(frameLength, frameBytes));
+        }
+
+        private static int ToFrameLimit(double frames)
+        {
+            // Negated so that NaN, like anything below one, still keeps a single frame.
+            if (!(frames >= 1))
+                return 1;
+            if (frames >= int.MaxValue)
+                return int.MaxValue;
+            return (int)frames;
+        }
+        #endregion
     }
 }
